When files are dragged in from a mail program, the data object hands over only their names and contents. The descriptor block the names come from also carries each file's size and last write time, but both are skipped. A form therefore cannot show how large or how old a dragged file is, or check the bytes it receives against the size announced. Please make size and last write time available per dragged file, in local time, together with the name. A value the mail program did not supply must be recognisable as unknown, and a drag without descriptors should give an empty result. Existing name and content lookups must behave as today.

The name lookup in OutlookDataObject walks a block of FILEDESCRIPTOR records. For each index it sets the position to 4 + i * (72 + 260 * (wide ? 2 : 1)) + 72 and reads the name there. The comment beside it says what the 72 bytes are: flags, sizes and times. They are stepped over every time, so the information reaches this class and stops here.

That matters most next to the contents branch. A single MemoryStream under FileContents is wrapped in an array of one, while the names array is as long as the count at the head of the block. With two files dragged, a caller can hold two names and one stream and has nothing to tell it how long any file ought to be. The size in the descriptor is the cheapest thing to compare against, and the write time is useful to show beside the name.

The fields sit at fixed places. A FILEDESCRIPTOR begins with a four-byte flags word, and the 72 bytes end with the last write time at offset 56, the high half of the size at 64 and the low half at 68. The flags say which fields are filled in: 0x20 for the write time and 0x40 for the size. Without testing those bits, a zero size could mean either an empty file or a program that never gave one, and these two should not look alike.

So I want a small public class, FileDescriptor, with Name, a nullable Size and a nullable LastWritten, and a method GetFileDescriptors that returns one per dragged file. It is nested in OutlookDataObject, because it describes nothing outside a drag. The fields are plain public ones, which is enough for a value that is filled once and then read.

I considered letting GetData return richer objects for FileGroupDescriptorW. That would break the form, which casts that result straight to string[] for both the wide and the narrow format. Inventing a new format string for GetData would be safe for it, but GetData otherwise takes clipboard format names, the result would still be an object to cast, and a made-up name among real ones would mislead. A separate typed method leaves the existing contract alone.

The new method also chooses the format itself. It asks for FileGroupDescriptorW first and falls back to FileGroupDescriptor, the narrow one, whose records are shorter. If neither yields a MemoryStream it returns an empty array, so a caller can loop over the result without a special case for drags that carry no descriptors.

The record arithmetic should not exist twice. I move the start of a record into DescriptorStart and the decoding of the name into ReadName, with 72 and 260 as named constants, and let the string[] lookup use both. The 520 and 260 byte reads, the two encodings and the cut at the first zero character stay exactly as they are, so the names come out the same. The comment describing the record layout moves along with the arithmetic.

Take a wide block with two files, the second called Report.msg, with flags 0x60, size halves 0 and 48128, and write time 133485408000000000. Today the loop goes to 4 + 592 + 72 = 668 for the second name and yields only Report.msg. With the new code DescriptorStart gives 596, ReadName again lands on 668, and the name lookup still yields Report.msg. GetFileDescriptors adds Size 48128, read from offset 660, and LastWritten as midnight UTC on 1 January 2024 converted to local time. If the halves were 1 and 0, Size would be 4294967296, which is why it is a long and why the halves are read unsigned.

Now let the same record carry flags 0. The name is unaffected, and both Size and LastWritten are null whatever bytes lie in those fields. I also treat a write time of zero or below as unknown even when its flag is set. Zero would otherwise turn up as a date around 1601, which nobody wants to see on a form, and a negative value would make DateTime.FromFileTime throw. A flagged size of zero stays zero, because empty files do exist.

A block shorter than its count promises needs care. Today ReadBytes past the end simply returns fewer bytes, so a wide block that claims two files but stops at byte 596 gives an empty second name and no exception. If the name lookup went through the full record reader, ReadInt32 would throw EndOfStreamException there, and a drag that works now could fail. That is why GetData calls only ReadName and never touches the flags. The new method does throw on such a block, which I find acceptable: it is a new call, and inventing sizes for missing records would be worse.

Both paths set the position explicitly before every read that depends on it, so it makes no difference if the data object hands out the same MemoryStream twice or if names and details are asked for in either order. I use local time because that is what someone would expect next to a file name on a form. The summary above GetData gets a pointer to the new method, and the description at the top of the file should mention sizes and write times too.

Tests can build blocks by hand in a MemoryStream and put them in a DataObject. They should pin down the second record in both the wide and the narrow layout, since that is where a wrong stride shows. They should also cover a size above four gigabytes, cleared flags giving null, a flagged zero write time giving null, and an object with no descriptors giving an empty array. One more should hold the name lookup to its present result on a truncated block.

@@ -1,7 +1,7 @@
 // Stand-in for the Outlook message readers the program uses: OutLookStorage.OutlookStorage (an Outlook .msg
 // file: subject, sender, date, recipients, attachments; saved again without its attachments) on the NuGet
-// package MsgReader, and OutLookFile.Windows.Forms.OutlookDataObject (the file names and contents of files
-// dragged from a mail program: FileGroupDescriptor(W) and FileContents).
+// package MsgReader, and OutLookFile.Windows.Forms.OutlookDataObject (the names, sizes, write times and
+// contents of files dragged from a mail program: FileGroupDescriptor(W) and FileContents).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -99,16 +99,56 @@
 {
     public class OutlookDataObject
     {
+        /// <summary>A file dragged, as the descriptor block gives it; Size and LastWritten are null if not given.</summary>
+        public class FileDescriptor
+        {
+            public string Name;
+            public long? Size;
+            public DateTime? LastWritten;
+        }
+
+        // Bits of the flags a FILEDESCRIPTOR starts with: which of its fields are filled in.
+        private const int HasWriteTime = 0x20;
+        private const int HasFileSize = 0x40;
+
+        // Bytes before the name in a FILEDESCRIPTOR, and characters in the name.
+        private const int NameOffset = 72;
+        private const int NameLength = 260;
+
         private readonly IDataObject data;
 
         public OutlookDataObject(IDataObject data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// The files dragged with their sizes and last write times (local time), read from FileGroupDescriptorW or
+        /// else FileGroupDescriptor; empty if the data has neither.
+        /// </summary>
+        public FileDescriptor[] GetFileDescriptors()
+        {
+            bool wide = true;
+            MemoryStream block = data.GetData("FileGroupDescriptorW") as MemoryStream;
+            if (block == null)
+            {
+                wide = false;
+                block = data.GetData("FileGroupDescriptor") as MemoryStream;
+            }
+            if (block == null)
+                return new FileDescriptor[0];
+            BinaryReader reader = new BinaryReader(block);
+            block.Position = 0;
+            FileDescriptor[] files = new FileDescriptor[reader.ReadInt32()];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = ReadDescriptor(reader, DescriptorStart(i, wide), wide);
+            return files;
         }
 
         /// <summary>
         /// FileGroupDescriptorW / FileGroupDescriptor: the names of the files dragged (string[]), read from the
         /// descriptor block; FileContents: their contents (MemoryStream[]); any other format as the data gives it.
+        /// GetFileDescriptors gives the sizes and write times in the descriptor block as well.
         /// </summary>
         public object GetData(string format)
         {
@@ -123,17 +163,42 @@
                 block.Position = 0;
                 string[] names = new string[reader.ReadInt32()];
                 for (int i = 0; i < names.Length; i++)
-                {
-                    // Each FILEDESCRIPTOR holds 72 bytes of flags, sizes and times, then a 260-character name.
-                    block.Position = 4 + i * (72 + 260 * (wide ? 2 : 1)) + 72;
-                    string name = wide ? Encoding.Unicode.GetString(reader.ReadBytes(520)) : Encoding.Default.GetString(reader.ReadBytes(260));
-                    names[i] = name.Substring(0, Math.Max(0, name.IndexOf('\0') < 0 ? name.Length : name.IndexOf('\0')));
-                }
+                    names[i] = ReadName(reader, DescriptorStart(i, wide), wide);
                 return names;
             }
             if (format == "FileContents" && value is MemoryStream)
                 return new MemoryStream[] { (MemoryStream)value };
             return value;
         }
+
+        // After a 4-byte count, each FILEDESCRIPTOR holds 72 bytes of flags, sizes and times, then a 260-character name.
+        private static int DescriptorStart(int index, bool wide)
+        {
+            return 4 + index * (NameOffset + NameLength * (wide ? 2 : 1));
+        }
+
+        private static string ReadName(BinaryReader reader, int start, bool wide)
+        {
+            reader.BaseStream.Position = start + NameOffset;
+            string name = wide ? Encoding.Unicode.GetString(reader.ReadBytes(NameLength * 2)) : Encoding.Default.GetString(reader.ReadBytes(NameLength));
+            return name.Substring(0, Math.Max(0, name.IndexOf('\0') < 0 ? name.Length : name.IndexOf('\0')));
+        }
+
+        private static FileDescriptor ReadDescriptor(BinaryReader reader, int start, bool wide)
+        {
+            reader.BaseStream.Position = start;
+            int flags = reader.ReadInt32();
+            // The last write time and the size (high half first) are the last 16 bytes before the name.
+            reader.BaseStream.Position = start + NameOffset - 16;
+            long written = reader.ReadInt64();
+            long sizeHigh = reader.ReadUInt32();
+            long sizeLow = reader.ReadUInt32();
+            FileDescriptor file = new FileDescriptor { Name = ReadName(reader, start, wide) };
+            if ((flags & HasFileSize) != 0)
+                file.Size = (sizeHigh << 32) | sizeLow;
+            if ((flags & HasWriteTime) != 0 && written > 0)
+                file.LastWritten = DateTime.FromFileTime(written);
+            return file;
+        }
     }
 }
